The web client lets callers limit how long a request waits for its response, but not how long it may sit idle while data is being transferred. A server that answers promptly and then stalls halfway through the body can hold a blocking call for minutes, whatever timeout was configured. Callers should be able to set that limit separately, in milliseconds, with today's behaviour unchanged when they don't.

When a request is prepared, the only time limit applied to it is httpWebRequest.Timeout, and only if Timeout has a value. On HttpWebRequest that setting covers waiting for the response, and for the request stream, in synchronous calls. It does not cover the individual reads and writes on the streams once they are open. Those are governed by the separate ReadWriteTimeout, which nothing here sets, so the framework default of 300000 milliseconds applies. That is the gap: a caller can pick a short timeout and still be held for five minutes by a connection that goes quiet in the middle of the body.

Take a client with Timeout at 10000 talking to a server that sends its headers after one second and then stops. With the present lines the ten-second limit is already satisfied by the headers, and the next blocking read waits up to 300000 milliseconds. With the new lines and ReadWriteTimeout at 15000, that read gives up after about fifteen seconds. If ReadWriteTimeout is left null, the assignment is skipped and the request keeps the 300000 it has today.

The tempting shortcut is to copy the Timeout value into the second setting as well. I decide against it because it would quietly change existing callers. I know that the program creates this client with its user agent and a default request timeout taken from the software defaults; a slow but healthy transfer with long pauses could then start failing under a limit chosen for something else. A separate nullable property, named after the framework setting it feeds, keeps the two limits independent and makes the new one opt-in. Its backing field and accessors follow the same pattern as the other settings, and it is applied right beside Timeout, inside the block that deals with an HttpWebRequest.

The limit applies to each read or write, not to the whole transfer, so a large file that keeps moving is never cut off for its total duration. It also only matters for blocking stream calls; an asynchronous download is not bounded by it, just as the framework's Timeout does not bound asynchronous requests. The property comment has to say both, since the name alone invites the wrong reading. I add no range check: HttpWebRequest itself rejects zero and negative values other than -1, which means no limit. Such a value therefore fails when a request is prepared, not when the property is assigned, and probably reaches the caller wrapped in a WebException.

A test can derive from the class to reach the protected request creation and inspect what comes back. It should pin down that null leaves ReadWriteTimeout at the framework default even when Timeout is 10000, that 15000 arrives unchanged, and that setting either property alone leaves the other limit untouched. A local server that sends headers and then pauses would confirm the stall case end to end.

@@ -38,6 +38,31 @@
 		private Uri responseUri;
 
 		private string contentType;
+
+		/// <summary>
+		/// Null keeps the request's own read/write timeout; a value is applied in milliseconds to
+		/// each new HttpWebRequest.
+		/// </summary>
+		private int? readWriteTimeout;
+
+		/// <summary>
+		/// The timeout of each single blocking read or write on the request and response streams,
+		/// in milliseconds; -1 waits without limit. It does not limit the whole transfer and has
+		/// no effect on asynchronous downloads.
+		/// </summary>
+		public int? ReadWriteTimeout
+		{
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			get
+			{
+				return readWriteTimeout;
+			}
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			set
+			{
+				readWriteTimeout = value;
+			}
+		}
 
 		/// <summary>
 		/// The web request timeout
@@ -211,6 +236,12 @@
 				{
 					httpWebRequest.Timeout = Timeout.Value;
 				}
+				if (ReadWriteTimeout.HasValue)
+				{
+					// Timeout ends once the response arrives; a stall within the body is only
+					// caught by this one.
+					httpWebRequest.ReadWriteTimeout = ReadWriteTimeout.Value;
+				}
 			}
 			return webRequest;
 		}
